When a car body configuration call goes wrong, the service leaves no trace of it. A refused or failed add, update or delete is known only from the response. If the database write succeeds but applying it to the in-memory configuration throws, nothing records which car is now out of step. Lookups and page queries also answer "not found" for quite different situations. We want diagnostic output that names the car or page, says which situation occurred, and confirms completed writes. Responses and exceptions seen by callers must stay as they are.

Each write here has two halves. The repository call comes first, and only when it reports success does the matching call on `_carBodyConfig` follow. When the repository returns false, the method hands back `DbInsertFailed`, `DbDeleteFailed` or `DbUpdateFailed` and nothing else happens. Those three responses are built with no arguments, so at the point of failure the CarId is known but recorded nowhere. Someone looking into a failed save afterwards has to rely on whatever the caller kept.

The more troubling gap sits between the two halves. `AddConfig`, `DeleteConfig` and `UpdateConfig` are called bare, right after the row has changed. If one of them throws, the database holds the new state and the in-memory object probably does not. The exception leaves the method, but nothing says that the stored half is already done. That fact matters most, because retrying an add at that point is refused by the existence check, which makes the first failure look like a duplicate request.

The reads have a quieter version of the same problem. `GetCarBodyConfigAsync` returns an identical `NoResourceExisted` whether the existence check finds nothing or the row is found and the fetch then comes back null. The first is an ordinary question about an unknown car. The second means a row vanished between two queries, or that the two queries disagree. The page query likewise gives one answer for a table with no rows and for a page number past the end.

I want to keep the responses exactly as they are, since callers may depend on their codes and messages, and put the distinctions into diagnostic output instead. The standard `Trace` class from `System.Diagnostics` suits this. The alternative is an injected logger, which fits the way the constructor receives its other dependencies. But it would add a constructor parameter that every place building this service has to supply, and probably a package reference for the project. `Trace` needs one using directive and leaves the constructor alone. The price is that the host decides where the output goes by registering a trace listener; whether it already does so still has to be checked.

For the in-memory half I prefer one small private method over three copies of the same try and catch. `ApplyStoredChange` takes a short description of the change and the action to run. If the action throws, it writes an error saying the change is stored but could not be applied, includes the exception, and rethrows with a bare `throw`, so the caller gets the same exception with its stack intact. If the action completes, it writes one informational line. The success line therefore appears only when both halves are done, which makes it a reliable marker of a completed write.

I considered undoing the database write when the in-memory call fails, since that would cure the mismatch rather than report it. It is a different change with risks of its own: a compensating delete can fail too, and restoring an updated row needs its previous values. Swallowing the exception would be worse, because callers would then see success for a half-finished operation. Recording and rethrowing keeps today's contract.

Take an add for CarId 7 where the insert succeeds and `AddConfig` throws an `InvalidOperationException`. Under the present lines the row is stored, the exception reaches the caller, and no record links it to car 7. Under the new lines the row is stored and the same exception reaches the caller, but an error has been traced first, beginning "CarBodyConfig add for CarId 7 is stored in the database" and ending with the exception text. A second add for car 7 still returns `ResourceExisted`, now with a warning that a config for this car is already stored.

Severity follows what a maintainer has to act on. A false result from the repository is an error. An add for an existing car and a delete for a missing one are warnings, because the request and the stored data disagree but nothing broke. A lookup for an unknown car is only information, while a row that passes the existence check and then cannot be fetched is a warning. A null argument gets no trace from me, as there is no CarId or page to report.

The update path deserves careful wording. It goes straight to `UpdateConfigAsync`, so a false result may mean that no row exists for the car or that the write itself failed. I could query for existence after the failure to settle it, but that adds a database call on an already failing path, and that call could throw and replace the response callers get today. The message therefore states that the row may be missing instead of claiming a cause the method does not know.

For the empty page, the row count is already in `totalNums` after the await, so no further query is needed. Suppose 45 rows are stored and someone asks for page 6 with a PageSize of 10, which is one past the fifth and last page. Today the caller gets `NoResourceExisted`, just as with an empty table. Afterwards the response is the same, and the trace warns that page 6 with PageSize 10 is empty although the query counted 45 rows. With an empty table the count is 0 and the line is informational. This assumes the repository fills in the count even when the page has no rows, which it probably does but should be checked.

Exceptions thrown by the repository calls themselves keep travelling up untouched. They carry their own detail and do not leave the two copies out of step in the way a late in-memory failure does. The trace text holds the CarId, paging numbers and, on the in-memory failure, the exception; I leave the current user's name out, since identifying the car is enough here.

Tests can register a listener on `Trace.Listeners` and use fakes for the repository and the config object. The most valuable case has the in-memory call throw after a successful write: the very same exception must come out, one error must name the CarId, and no completion line may appear. Others should pin that a false repository result never touches the config object, that the two lookup outcomes give equal responses but different traces, and that an empty page reports the right count. Since the listener collection is shared across the process, such tests should remove their listener afterwards and not run in parallel.

@@ -19,6 +19,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace WelbeLio.Service.Config
@@ -41,6 +42,30 @@
         }
 
         /// <summary>
+        /// Applies a change to the injected config object once the database already holds it. An
+        /// exception here can leave the two out of step, so it is traced before it travels on to
+        /// the caller unchanged.
+        /// </summary>
+        /// <param name="change">Names the operation and the CarId for the trace output.</param>
+        /// <param name="apply">Makes the matching change on the config object.</param>
+        private static void ApplyStoredChange(string change, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"CarBodyConfig {change} is stored in the database, but applying it to " +
+                    $"the config object failed, so the two may be out of step: {ex}");
+                throw;
+            }
+            // Written only when both halves are done, so this line marks a completed write.
+            Trace.TraceInformation($"CarBodyConfig {change} is stored in the database and applied to " +
+                "the config object.");
+        }
+
+        /// <summary>
         /// Rejects a null DTO, and rejects a CarId that already has a row, so this path never
         /// inserts a second config for the same car. On success, the current user's name and the
         /// local time are stamped onto the entity before the insert.
@@ -53,6 +78,8 @@
             }
             else if (await _carBodyConfigRepository.IsAnyAsync(x => x.CarId == carBodyConfig.CarId))
             {
+                Trace.TraceWarning($"CarBodyConfig add for CarId {carBodyConfig.CarId} is refused: " +
+                    "a config for this car is already stored.");
                 return ResponseDto.ResourceExisted(nameof(carBodyConfig), nameof(carBodyConfig.CarId), carBodyConfig.CarId.ToString());
             }
 
@@ -63,9 +90,12 @@
             // never reaches the in-memory config.
             if (!await _carBodyConfigRepository.InsertConfigAsync(entity))
             {
+                Trace.TraceError($"CarBodyConfig add for CarId {carBodyConfig.CarId} failed: " +
+                    "InsertConfigAsync returned false, and the config object is left as it was.");
                 return ResponseDto.DbInsertFailed();
             }
-            _carBodyConfig.AddConfig(carBodyConfig);
+            ApplyStoredChange($"add for CarId {carBodyConfig.CarId}",
+                () => _carBodyConfig.AddConfig(carBodyConfig));
             return ResponseDto.Success();
         }
 
@@ -77,15 +107,20 @@
         {
             if (!await _carBodyConfigRepository.IsAnyAsync(x => x.CarId == carId))
             {
+                Trace.TraceWarning($"CarBodyConfig delete for CarId {carId} is refused: " +
+                    "no config for this car is stored.");
                 return ResponseDto.NoResourceExisted("CarBodyConfig",nameof(carId), carId.ToString());
             }
             else if (!await _carBodyConfigRepository.DeleteAsync(x => x.CarId == carId))
             {
+                Trace.TraceError($"CarBodyConfig delete for CarId {carId} failed: " +
+                    "DeleteAsync returned false, and the config object is left as it was.");
                 return ResponseDto.DbDeleteFailed();
             }
             // Reached only after the repository delete succeeded, so the config object never loses
             // an entry that is still stored.
-            _carBodyConfig.DeleteConfig(carId);
+            ApplyStoredChange($"delete for CarId {carId}",
+                () => _carBodyConfig.DeleteConfig(carId));
             return ResponseDto.Success();
         }
 
@@ -102,27 +137,37 @@
             var entity = _mapper.Map<CarBodyConfigEntity>(carBodyConfig);
             if (!await _carBodyConfigRepository.UpdateConfigAsync(entity))
             {
+                // Existence is not checked on this path, so the trace names the missing row only
+                // as a possibility.
+                Trace.TraceError($"CarBodyConfig update for CarId {carBodyConfig.CarId} failed: " +
+                    "UpdateConfigAsync returned false, and the config object is left as it was. " +
+                    "The row for this car may be missing.");
                 return ResponseDto.DbUpdateFailed();
             }
             // The config object receives the original DTO together with its CarId, not the mapped
             // entity.
-            _carBodyConfig.UpdateConfig(carBodyConfig,carBodyConfig.CarId);
+            ApplyStoredChange($"update for CarId {carBodyConfig.CarId}",
+                () => _carBodyConfig.UpdateConfig(carBodyConfig, carBodyConfig.CarId));
             return ResponseDto.Success();
         }
 
         /// <summary>
         /// A failed existence check and a null fetch both produce the same NoResourceExisted
-        /// response, so callers cannot tell the two apart.
+        /// response, so callers cannot tell the two apart. The trace output does: the first is
+        /// information, the second a warning.
         /// </summary>
         public async Task<IResponseDto<CarBodyConfigDto>> GetCarBodyConfigAsync(int carId)
         {
             if (!await _carBodyConfigRepository.IsAnyAsync(x=>x.CarId==carId))
             {
+                Trace.TraceInformation($"CarBodyConfig lookup for CarId {carId} found no stored config.");
                 return ResponseDto<CarBodyConfigDto>.NoResourceExisted("CarBodyConfig", nameof(carId), carId.ToString());
             }
             var entity = await _carBodyConfigRepository.GetConfigAsync(carId);
             if (entity == null)
             {
+                Trace.TraceWarning($"CarBodyConfig lookup for CarId {carId} passed the existence check, " +
+                    "but GetConfigAsync returned null.");
                 return ResponseDto<CarBodyConfigDto>.NoResourceExisted("CarBodyConfig", nameof(carId), carId.ToString());
             }
             return ResponseDto<CarBodyConfigDto>.Success(_mapper.Map<CarBodyConfigEntity,CarBodyConfigDto>(entity));
@@ -150,6 +195,19 @@
             // NoResourceExisted rather than as an empty success page.
             if (entities == null || entities.Count == 0)
             {
+                // The response does not say whether the table is empty or the page is out of range,
+                // so the trace carries the row count that separates them.
+                int rowCount = totalNums;
+                if (rowCount > 0)
+                {
+                    Trace.TraceWarning($"CarBodyConfig page {pageRequest.Page} with PageSize {pageRequest.PageSize} " +
+                        $"is empty although the query counted {rowCount} rows.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"CarBodyConfig page {pageRequest.Page} with PageSize {pageRequest.PageSize} " +
+                        "is empty, and the query counted no rows.");
+                }
                 return PageResponseDto<CarBodyConfigDto>.NoResourceExisted("CarBodyConfig");
             }
             var dtos = _mapper.Map<IEnumerable<CarBodyConfigDto>>(entities);
